Every hit that is reported carries its damage, but the number goes to the listeners and is then forgotten. Anything that wants a round summary has to add up hits itself and guess when to start over.

We want to be able to ask, for the user and for the opponent, how many hits they landed this round, the total damage, the hardest hit, and the current and longest run of unanswered hits. The figures start at zero each round, include the final blow, and stay readable until the next round starts. Hits outside a running round, or without positive damage, still reach listeners but don't count.

The class says it keeps the state of the round that is being played, but what it keeps is one enum value, GameStateCurrent. TriggerHitToOpponent and TriggerHitToUser receive a damage figure, hand it to Raise and return. Nothing remembers it. Once the last listener has run, the only record of the hit is whatever each listener chose to do with it.

That matters most at the end of a round. MatchEnd is a parameterless event, so its listeners learn that the round is over and nothing about how it went. UpdateWins in MatchCountShowHandler subscribes to it, and any future results panel probably would too. To show total damage or the hardest hit, such a listener would have to subscribe to both hit events, keep its own sums and clear them on MatchStarted. Two such listeners could easily disagree.

This class is the natural owner of those sums, because both kinds of hit and both ends of the round pass through its triggers. It can also settle ordering in a way a subscriber cannot. A subscriber's total depends on its place in the invocation list, so a listener called earlier reads a figure that lacks the current hit. If the trigger counts first and raises afterwards, every listener sees the same numbers.

The order has a second consequence that I care about more. A listener of HitToOpponent may well be what notices that the opponent has no health left and calls TriggerRoundOver from inside the handler. If I counted after Raise, the state would already be GameRoundOver by then, and the final blow would be missing exactly where it is wanted. Counting before Raise puts it in the tally before any handler can end the round.

I considered changing MatchEnd to carry the totals. That would alter the delegate type and break every existing handler, including UpdateWins, for the benefit of listeners that do not exist yet. Readable properties beside GameStateCurrent leave all event signatures alone, and a handler that wants the numbers can simply read them. They also work in the middle of a round, which a payload on MatchEnd would not.

For the shape I use a nested struct, RoundTally, with Hits, Damage, HardestHit, LongestStreak and CurrentStreak, and two properties, RoundTallyUser and RoundTallyOpponent. A class would hand out a live reference, so a results screen holding on to it would watch its numbers drop to zero when the next round begins. With a struct the reader gets a copy that stays put. It also makes the reset trivial, since the default value is an empty tally.

The usual trap with a mutable struct is calling a mutating method on a property, which changes a temporary copy and loses the result. I avoid it by keeping the two values in private static fields and passing those fields by ref to CountHit. The public properties only return copies, and AddHit and BreakStreak are internal, so ordinary callers have no reason to touch them. Even if other code in the assembly called them on what a property returns, it would only change its own copy.

The names need care because the sides cross over. A hit to the opponent is something the user landed, so TriggerHitToOpponent adds to the user's tally and ends the opponent's streak, and TriggerHitToUser does the reverse. I put that in the comments on both the properties and the triggers, since reading RoundTallyUser as damage taken by the user would be an easy mistake.

Not every call should count. The existing comment says damage goes on with no check on sign or range, and that has to stay true for listeners. A summary, though, makes little sense if a zero or negative value adds a hit or lowers the total. CountHit therefore skips anything not above zero, written as a negated comparison so that NaN is skipped too instead of poisoning the sum for the rest of the round. Such a call does not break a streak either, because nothing landed.

The other condition is the state. Only GameRoundStarted counts, the same test MatchManager already uses before it goes on. A late hit from an attack still playing after the round has ended reaches its listeners as before, but the finished figures do not move. Before the first round both tallies are zero, matching the initial ApplicationOpen state. If a tutorial or practice mode reports hits without starting a round, they stay uncounted; I think that is right, but it should be checked.

The reset belongs in TriggerRoundStarted, ahead of Raise(MatchStarted), for the same reason the state is set first there: a listener that refreshes its display on MatchStarted should read zeros and not last round's numbers. TriggerRoundOver needs no new code. It leaves the tallies as they stand, and its comment now says so, because that is what a results screen will rely on after the event has passed.

Take a round in which the opponent is hit for 5 and 8, the user is hit for 4, and the opponent is then hit for 6. Today each value is raised once and no trace is left when MatchEnd runs. With the tallies, RoundTallyUser reads 3 hits, 19 damage, hardest hit 8, longest streak 2 and current streak 1. RoundTallyOpponent reads 1 hit, 4 damage, hardest hit 4, longest streak 1 and current streak 0. If a call with damage 7 arrives after the round is over, HitToOpponent is still raised with 7, but the user's total stays at 19.

One thing to confirm is what the callers actually pass. The parameter is called damage, but a handler in FightTextController is named ShowRandomComboTextByHealth, so it is worth checking that the value is the damage of the single hit and not the health that remains. If it were the latter, the sum would be meaningless, though listeners would still be unaffected. I take the parameter name at its word.

Tests should pin down that sequence with its exact figures, read once from inside a MatchEnd handler and once after it. They should also cover a HitToOpponent handler that ends the round itself, where the final blow must be included; a hit before the first round and one after the end; values of 0, -3 and NaN, which must be raised but not counted; and a second round start, where a MatchStarted handler sees empty tallies while a copy taken earlier keeps its old values. Because the state is static, each test has to begin by starting a round and remove its own handlers afterwards.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The game's events: who raises them calls a Trigger method, who listens subscribes to the event.
-/// It also keeps the state of the round that is being played.
+/// It also keeps the state of the round that is being played, and a tally of the hits that each
+/// side has landed in it.
 /// </summary>
 public static class GameEventManager
 {
@@ -28,6 +29,80 @@
 	/// Before any trigger runs this reads ApplicationOpen, the enum's default first member.
 	/// </summary>
 	public static GameState GameStateCurrent { get; private set; }
+
+	/// <summary>
+	/// What one side has landed on the other in a round. It is a value type, so a copy that a
+	/// listener keeps does not change when the next hit lands or the next round starts.
+	/// </summary>
+	public struct RoundTally
+	{
+		/// <summary>
+		/// The number of hits counted, each with damage above zero.
+		/// </summary>
+		public int Hits { get; private set; }
+
+		/// <summary>
+		/// The sum of the damage of those hits.
+		/// </summary>
+		public float Damage { get; private set; }
+
+		/// <summary>
+		/// The damage of the single hardest hit, 0 while there is none.
+		/// </summary>
+		public float HardestHit { get; private set; }
+
+		/// <summary>
+		/// The hits landed since the other side last landed one.
+		/// </summary>
+		public int CurrentStreak { get; private set; }
+
+		/// <summary>
+		/// The highest value CurrentStreak has had in the round.
+		/// </summary>
+		public int LongestStreak { get; private set; }
+
+		internal void AddHit(float damage)
+		{
+			Hits++;
+			Damage += damage;
+			CurrentStreak++;
+
+			if (damage > HardestHit)
+			{
+				HardestHit = damage;
+			}
+
+			if (CurrentStreak > LongestStreak)
+			{
+				LongestStreak = CurrentStreak;
+			}
+		}
+
+		internal void BreakStreak()
+		{
+			CurrentStreak = 0;
+		}
+	}
+
+	private static RoundTally roundTallyUser;
+	private static RoundTally roundTallyOpponent;
+
+	/// <summary>
+	/// What the user has landed on the opponent, so it is fed by TriggerHitToOpponent. After the
+	/// round is over it keeps the final figures until the next round starts.
+	/// </summary>
+	public static RoundTally RoundTallyUser
+	{
+		get { return roundTallyUser; }
+	}
+
+	/// <summary>
+	/// What the opponent has landed on the user, fed by TriggerHitToUser and kept just as long.
+	/// </summary>
+	public static RoundTally RoundTallyOpponent
+	{
+		get { return roundTallyOpponent; }
+	}
 
 	public static event GameEvent MatchStarted;
 	public static event GameEvent MatchEnd;
@@ -55,17 +130,20 @@
 	}
 
 	/// <summary>
-	/// The state is set before MatchStarted is raised, so a listener that reads GameStateCurrent
-	/// already sees GameRoundStarted.
+	/// The state is set and both tallies are emptied before MatchStarted is raised, so a listener
+	/// that reads GameStateCurrent already sees GameRoundStarted, and no figures of the last round.
 	/// </summary>
 	public static void TriggerRoundStarted()
 	{
 		GameStateCurrent = GameState.GameRoundStarted;
+		roundTallyUser = default(RoundTally);
+		roundTallyOpponent = default(RoundTally);
 		Raise(MatchStarted);
 	}
 
 	/// <summary>
-	/// Same order as at round start: listeners of MatchEnd already see GameRoundOver.
+	/// Same order as at round start: listeners of MatchEnd already see GameRoundOver. The tallies
+	/// are left as they stand, so those listeners can read the final figures of the round.
 	/// </summary>
 	public static void TriggerRoundOver()
 	{
@@ -133,15 +211,21 @@
 	}
 
 	/// <summary>
-	/// The damage goes to the listeners as given, with no check here on its sign or range.
+	/// The damage goes to the listeners as given, with no check here on its sign or range. The hit
+	/// is counted for the user first, so a listener that ends the round has it in the tally.
 	/// </summary>
 	public static void TriggerHitToOpponent(float damage)
 	{
+		CountHit(ref roundTallyUser, ref roundTallyOpponent, damage);
 		Raise(HitToOpponent, damage);
 	}
 
+	/// <summary>
+	/// The same as TriggerHitToOpponent with the sides exchanged: the hit counts for the opponent.
+	/// </summary>
 	public static void TriggerHitToUser(float damage)
 	{
+		CountHit(ref roundTallyOpponent, ref roundTallyUser, damage);
 		Raise(HitToUser, damage);
 	}
 
@@ -179,4 +263,20 @@
 			gameEvent(value);
 		}
 	}
+
+	/// <summary>
+	/// Adds a hit to the attacker's tally and ends the defender's streak. Hits outside a running
+	/// round are not counted, nor is damage that is not above zero; the negated comparison also
+	/// keeps NaN out of the sum.
+	/// </summary>
+	private static void CountHit(ref RoundTally attacker, ref RoundTally defender, float damage)
+	{
+		if (GameStateCurrent != GameState.GameRoundStarted || !(damage > 0f))
+		{
+			return;
+		}
+
+		attacker.AddHit(damage);
+		defender.BreakStreak();
+	}
 }
